Game-over, health and high-score behaviour is covered by only one path in the game scene tests. One test ends a run at a single fixed score layout. The claim that eight hits leave 0.04 while nine end the run appears only in a comment. Nothing checks that a shield survives a lethal number of hits, or that the run stops once it is over. Restarting after game over is never checked for a fresh state. No test shows a total landing first or third, or staying out of the top three. These paths need real assertions so that regressions in scoring and game-over handling show up.

The test class drives the cube35 scene through Start and Run and reads back the printed screen, the tagged objects and a few public fields such as Scores.distance. Hits are produced by NineObstacles, which runs "touch Obstacle" nine times. The doc comment above it says that one hit takes the bar from 1 to 0.88 and that eight hits would leave 0.04. That second claim is never checked anywhere. The only helper for hitting obstacles in bulk today lands exactly nine at once, so the boundary between surviving and losing cannot be tested without spelling out the touches inline.

Game over is covered by GameOverSavesTheTotalInTheTopThreeAndShowsIt, and indirectly by the Heyzap test. The first checks one insertion: 212 slots between a saved 500 and 100, taking second place with today's date while 100 moves to third. It never asserts that the 500 kept first place. Nothing checks a total that beats every saved score, one that only beats the third, or one that beats none of them. The top-three logic has three more outcomes than the one case pins down, and a shift done in the wrong order would slip past.

The Heyzap test clicks RestartBtnGmOver and carries on. It uses the restart only as a way to reach a second game. It never checks that the scene comes back ready at the origin, with a full bar and a zero score. The pause test checks a restart, but only from the pause panel. Going through game over is a different button on a different panel and could leave health or score behind.

The shield test shows a single obstacle leaving the bar at 1 while shielded. The interesting case is whether the shield holds through a run of hits that would otherwise end the game. That is the point of the pickup, and no test covers it. Separately, pausing is shown to freeze the player's z, but no test says that the distance counter freezes with it. No test shows that the game-over state stops the player at all.

I start with the helper. I generalise NineObstacles into one that takes a count and runs that many "touch Obstacle" commands, and keep NineObstacles as a call to it with 9. The name stays and the existing tests keep working unchanged. I also add a small helper that taps, runs a given number of frames and then lands nine hits. Five of the new tests need a game over at a known score, and spelling out the tap, frames and hits each time would bury what each test is about. I choose 100 frames for those tests because the score arithmetic is easy to follow.

That arithmetic follows from what the file already establishes. The tap's own frame does not count. Every touch runs a frame and adds one. In the existing game-over test, Curvy's 32, the coin's 1, 167 frames and nine hits make 209, so the nine hit frames count, including the one that ends the game. With 100 frames and nine hits and no coin, the score is therefore 109, and the total is also 109. Scores.distance has matched the score in the running test (5100 after 5100 frames), so I expect distance to be 109 at that game over.

For the health boundary, I tap and then run eight obstacle touches. I assert "game GameRunning", "health bar 0.04, " and no _gameOvDilPanel, as the comment promises. One more touch must bring "game GameOver". The game-over panel then ends with _scoreGmOv "9", _coinGmOv "0" and _totalScoreGmOv "9", since the nine hit frames are the only counted frames. This turns the comment into a check and also shows that hits split across two Run calls behave like nine in one.

For coins, I reuse Curvy(12), which leaves 21 coins. Two coin touches should leave 19. The HUD should read _score "34" _coin "2": 32 frames from Curvy plus two touch frames. The pause panel should show a total of 40, three per coin. The existing coin test stops at one coin, so a counter that only ever shows 0 or 1, or a multiplier applied once, would still pass it.

For the shield, I take Curvy(368) and touch Invincible, which the existing shield test shows produces the shield sound and "player Invincible". Then I run nine obstacles. Ten frames are far inside the 500-frame shield, so the screen should still show "game GameRunning, player Invincible" and "health bar 1, ", with no game-over panel. If hits were merely ignored for the bar but still drained hidden health, this test would catch the run ending.

In the pause test, right after the ten paused frames that leave z at 60, I assert that Scores.distance is still 100. That is a sharpening only: the existing assertion on z stays and gains a companion on the counter the score is built from.

In the existing game-over test, next to the check that 212 took second and 100 moved to third, I assert that 0score is still 500. A shift that started at the wrong index would overwrite first place, and nothing catches that today.

After the game-over test I add two cases. One checks that game over freezes the run: the player's position before and after 50 more frames is equal, distance stays 109, and the state is still GameOver. I compare positions rather than naming an exact z. The frame that ends the game may or may not move the player, and the test only needs to say that nothing moves afterwards. The second case checks restart from game over. Clicking RestartBtnGmOver should print "== cube35" followed by "game GameReady, player Ordinary" and the origin line, and end with the tap-to-start panel, as Start does. A tap and ten frames then show a full bar and _score "10" _coin "0".

Before the click-sound test I add the three top-three placements, each set up through PlayerPrefs before Start, as the existing test does. With 500, 400 and 300 saved, 109 stays out: the three scores are unchanged, and the high-score table ends with "_two \"2. - 400\" _three \"3. - 300\"", so neither row took today's date. With 100 and 50 saved, 109 takes first with today's date, and the table shows 100 second and 50 third, both dated "-". That relies on a shifted score carrying its missing date along, which the existing test already shows for the 100 that moves to third. With 500, 400 and 100 saved, 109 replaces only the third slot, getting today's date and pushing 100 off the table.

Some of these expectations rest on behaviour the file implies rather than states outright. The game-over state probably stops movement the way the paused and ready states visibly do, and "health bar 0.04, " is printed in the same format as 0.88. If either assumption is wrong, the test names the gap precisely. I also update the header comment so a reader knows obstacle counts are now variable, and that earlier scores are set up in PlayerPrefs before Start. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * Run takes several commands and returns the printed screen, so most checks match strings from
  * Print's lines; others read positions, tags and private fields directly. Random.seed fixes which
  * bonuses a pattern holds. PlayerPrefs writes to a file, so scores saved in one step carry into
- * the next scene load.
+ * the next scene load. Obstacles touches that many obstacles, one a frame, so hits and the score
+ * can be counted together; tests that need earlier scores set them in PlayerPrefs before Start.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,24 @@
 	}
 
 	/// <summary>
+	/// Touches an obstacle count times, one a frame, so each hit adds a frame to the score.
+	/// </summary>
+	static string Obstacles(int count) => Run(Enumerable.Repeat("touch Obstacle", count).ToArray());
+
+	/// <summary>
 	/// One hit takes the bar from 1 to 0.88, so from full health nine hits go below zero, where
 	/// eight would leave 0.04.
 	/// </summary>
-	static string NineObstacles() => Run(Enumerable.Repeat("touch Obstacle", 9).ToArray());
+	static string NineObstacles() => Obstacles(9);
+
+	/// <summary>
+	/// Taps, runs the given frames and ends the game with nine hits, so the score is frames + 9.
+	/// </summary>
+	static string GameOverAfter(int frames)
+	{
+		Run("tap", $"frames {frames}");
+		return NineObstacles();
+	}
 
 	[Fact]
 	public void ReadyGameLaysGroundObstaclesAndIndicatorAndWaitsForATap()
@@ -139,6 +154,24 @@
 	}
 
 	[Fact]
+	public void EightHitsLeaveTheGameRunningAndTheNinthEndsIt()
+	{
+		Start("cube35");
+		Run("tap");
+		// Eight hits from full health leave 0.04 on the bar and the run going.
+		var screen = Obstacles(8);
+		Assert.Contains("game GameRunning", screen);
+		Assert.Contains("health bar 0.04, ", screen);
+		Assert.DoesNotContain("_gameOvDilPanel", screen);
+		// The ninth takes it below zero. The nine hit frames are the whole score, since the tap's
+		// frame does not count.
+		screen = Obstacles(1);
+		Assert.Contains("game GameOver", screen);
+		Assert.EndsWith("panel _gameOvDilPanel: [RestartBtnGmOver] [HomeBtnGmOver] [HighScoreBtnGmOver] [ShareBtnGmOver] "
+			+ "_scoreGmOv \"9\" _coinGmOv \"0\" _totalScoreGmOv \"9\"\n", screen);
+	}
+
+	[Fact]
 	public void CoinCountsThreeInTheTotal()
 	{
 		Start("cube35");
@@ -149,6 +182,19 @@
 		// Curvy's 32 frames plus the coin touch's 1 make a score of 33; the one coin adds 3, for a
 		// total of 36.
 		Assert.Contains("_scoreGmPaus \"33\" _coinGmPaus \"1\" _totalScoreGmPaus \"36\"", Run("click HUDGmPause"));
+	}
+
+	[Fact]
+	public void EachCoinCountsOnTheHudAndThreeInTheTotal()
+	{
+		Start("cube35");
+		Run("tap");
+		Curvy(12);
+		// Two coin touches after Curvy's 32 frames make a score of 34 with 2 coins.
+		Assert.Contains("panel _hudPanel: [HUDGmPause] _score \"34\" _coin \"2\"", Run("touch Coin", "touch Coin"));
+		Assert.Equal(19, Tagged("Coin").Length);
+		// The two coins add 6 to the 34, for a total of 40.
+		Assert.Contains("_scoreGmPaus \"34\" _coinGmPaus \"2\" _totalScoreGmPaus \"40\"", Run("click HUDGmPause"));
 	}
 
 	[Fact]
@@ -196,6 +242,21 @@
 	}
 
 	[Fact]
+	public void ShieldCarriesThePlayerThroughNineHits()
+	{
+		Start("cube35");
+		Run("tap");
+		Curvy(368);
+		Run("touch Invincible");
+		// Nine hits would end an unshielded run, but ten frames are well inside the shield's 500,
+		// so the bar stays full and the game keeps running.
+		var screen = NineObstacles();
+		Assert.Contains("game GameRunning, player Invincible", screen);
+		Assert.Contains("health bar 1, ", screen);
+		Assert.DoesNotContain("_gameOvDilPanel", screen);
+	}
+
+	[Fact]
 	public void BackgroundChangesOnceAtFifteenHundredAndNewPlanesMatch()
 	{
 		Start("cube35");
@@ -230,6 +291,8 @@
 			+ "_scoreGmPaus \"100\" _coinGmPaus \"0\" _totalScoreGmPaus \"100\"\n", screen);
 		// Ten paused frames leave z at 60, which is 0.6 a frame over the 100 running frames.
 		Assert.Contains("player at (0.00, 0.00, 60.00)", Run("frames 10"));
+		// Nor do they add to the distance.
+		Assert.Equal(100, Scores.distance);
 		Assert.Contains("game GameRunning", Run("click ResumeBtnGmPause"));
 		Assert.Equal(100, PlayerPrefs.GetInt("0score"));
 		// Restart reloads the game scene at the end of the click's frame, back to ready.
@@ -257,6 +320,8 @@
 			+ "_scoreGmOv \"209\" _coinGmOv \"1\" _totalScoreGmOv \"212\"\n", screen);
 		// 212 takes second place with today's date, and 100 moves to third.
 		Assert.Equal($"212 {Today} 100", $"{PlayerPrefs.GetInt("1score")} {PlayerPrefs.GetString("1date")} {PlayerPrefs.GetInt("2score")}");
+		// The 500 above it keeps first place.
+		Assert.Equal(500, PlayerPrefs.GetInt("0score"));
 		// The old 100 has no saved date, so its row shows a dash.
 		var table = $"_two \"2. {Today} 212\" _three \"3. - 100\"\n";
 		Assert.EndsWith("panel _highScorePanel: [LocalScrBtnHighScore] [HomeBtnHighScrScr]\n", Run("click HighScoreBtnGmOver"));
@@ -264,6 +329,33 @@
 		Assert.Contains("== CubePart1", Run("click HomeBtnLocalHighScrScr"));
 		// The menu shows the same table, since the scores live in PlayerPrefs, not the scene.
 		Assert.EndsWith(table, Run("frames 1", "click HighScoreBtnMainMenu", "click LocalScrBtnHighScore"));
+	}
+
+	[Fact]
+	public void GameOverStopsThePlayerAndTheDistance()
+	{
+		Start("cube35");
+		GameOverAfter(100);
+		// Once the game is over, fifty more frames move nothing and count nothing.
+		var before = At("Player");
+		Assert.Contains("game GameOver", Run("frames 50"));
+		Assert.Equal(before, At("Player"));
+		Assert.Equal(109, Scores.distance);
+	}
+
+	[Fact]
+	public void RestartAfterGameOverStartsAFreshRun()
+	{
+		Start("cube35");
+		GameOverAfter(100);
+		// Restart reloads the game scene back to ready at the origin, waiting for a tap.
+		var screen = Run("click RestartBtnGmOver");
+		Assert.Contains("== cube35\ngame GameReady, player Ordinary\nplayer at (0.00, 0.00, 0.00)", screen);
+		Assert.EndsWith("panel _tapToStartPanel: \n", screen);
+		// The new run starts from full health, no coins and a score counted from zero.
+		screen = Run("tap", "frames 10");
+		Assert.Contains("health bar 1, ", screen);
+		Assert.Contains("panel _hudPanel: [HUDGmPause] _score \"10\" _coin \"0\"", screen);
 	}
 
 	[Fact]
@@ -284,6 +376,45 @@
 	}
 
 	[Fact]
+	public void ATotalBelowTheTopThreeIsNotSaved()
+	{
+		PlayerPrefs.SetInt("0score", 500);
+		PlayerPrefs.SetInt("1score", 400);
+		PlayerPrefs.SetInt("2score", 300);
+		Start("cube35");
+		// 100 frames and nine hits make 109, below all three.
+		Assert.Contains("_totalScoreGmOv \"109\"", GameOverAfter(100));
+		Assert.Equal(new[] { 500, 400, 300 }, new[] { PlayerPrefs.GetInt("0score"), PlayerPrefs.GetInt("1score"), PlayerPrefs.GetInt("2score") });
+		// Neither lower row takes today's date.
+		Assert.EndsWith("_two \"2. - 400\" _three \"3. - 300\"\n", Run("click HighScoreBtnGmOver", "click LocalScrBtnHighScore"));
+	}
+
+	[Fact]
+	public void ATopTotalTakesFirstPlaceAndMovesTheOthersDown()
+	{
+		PlayerPrefs.SetInt("0score", 100);
+		PlayerPrefs.SetInt("1score", 50);
+		Start("cube35");
+		Assert.Contains("_totalScoreGmOv \"109\"", GameOverAfter(100));
+		// 109 beats 100, which moves to second and pushes 50 to third, both still without dates.
+		Assert.Equal($"109 {Today} 100 50", $"{PlayerPrefs.GetInt("0score")} {PlayerPrefs.GetString("0date")} {PlayerPrefs.GetInt("1score")} {PlayerPrefs.GetInt("2score")}");
+		Assert.EndsWith("_two \"2. - 100\" _three \"3. - 50\"\n", Run("click HighScoreBtnGmOver", "click LocalScrBtnHighScore"));
+	}
+
+	[Fact]
+	public void ATotalAboveOnlyTheThirdReplacesIt()
+	{
+		PlayerPrefs.SetInt("0score", 500);
+		PlayerPrefs.SetInt("1score", 400);
+		PlayerPrefs.SetInt("2score", 100);
+		Start("cube35");
+		Assert.Contains("_totalScoreGmOv \"109\"", GameOverAfter(100));
+		// 109 beats only the 100 in third, which drops out of the table.
+		Assert.Equal($"500 400 109 {Today}", $"{PlayerPrefs.GetInt("0score")} {PlayerPrefs.GetInt("1score")} {PlayerPrefs.GetInt("2score")} {PlayerPrefs.GetString("2date")}");
+		Assert.EndsWith($"_two \"2. - 400\" _three \"3. {Today} 109\"\n", Run("click HighScoreBtnGmOver", "click LocalScrBtnHighScore"));
+	}
+
+	[Fact]
 	public void ClickSoundPlaysTheClickClip()
 	{
 		Start("cube35");
